A trip records when the vehicle arrives at and leaves both the loading and the unloading point, but the record itself says nothing about what those four times mean together. Anyone who wants to know how long loading, the road or unloading took, or how far a trip has got, must subtract nullable dates by hand and decide alone what a missing or out-of-order time means. Make the trip answer these questions for each stage and for the trip as a whole, without storing anything new or altering saved trips.

The trip holds four nullable times: in and out at the place it loads from, and in and out at the place it loads to. Each is a plain stored property with a getter and a setter, and the comment above them only explains why they may be null. Nothing beside them relates one time to another, so the data for waiting and driving time is there, but the answers are not.

The need follows from the nullability. Subtracting one DateTime? from another compiles and quietly yields null when either side is missing, which is fine, but it also yields a negative span when the second time is earlier than the first. Each reader would have to notice that alone and choose a rule. Two screens could easily choose differently, and the same trip would then show different figures.

The second missing answer is progress. With four optional times, whether a trip is loading, driving, unloading or done depends on which of them are filled. That is a small decision, but it has an order to it, and it belongs next to the fields whose meaning it depends on rather than in whichever form first wants a status column.

I want these as read-only properties worked out on each read, not as mapped columns. A stored duration would duplicate the times and could drift from them whenever one is corrected, and it would need a schema change plus a fill for existing rows. The attribute mapping only picks up members that carry a mapping attribute such as Property, so leaving that attribute off keeps the new members out of the table.

They must also be free of side effects. The header already warns that reading MatMovesNoteGenerator fills MatMovesNote and so changes what a later save writes. I do not want a second trap of that kind, so the new getters only read the four times and return a value. They keep no backing field either, which leaves the object's own state as it is.

For the stages I take each neighbouring pair. LoadingDuration runs from LoadFromTimeIn to LoadFromTimeOut, RoadDuration from LoadFromTimeOut to LoadToTimeIn, and UnloadingDuration from LoadToTimeIn to LoadToTimeOut. TripDuration runs straight from LoadFromTimeIn to LoadToTimeOut. I prefer that to summing the three stages, because a sum would be unknown as soon as one middle time is missing, although both ends of the trip are known.

All four share one private helper, GetDuration, so the rule for doubtful input exists once. It returns null when either time is null and also when the end is earlier than the start. Returning the negative span would expose the bad entry, but it would also silently lower any total or average built on it. Null already means unknown here, and a reversed pair is exactly that. Equal times are not reversed, so they give a zero span.

Take a complete trip with times 08:00, 08:45, 11:15 and 11:45 on one day. Today the object gives back those four values and nothing more. With the new properties it reports 45 minutes of loading, 2 hours 30 minutes on the road, 30 minutes of unloading and 3 hours 45 minutes overall, and its status is Finished. The three stages add up to the whole, as they should when every time is present and in order.

Now take a trip with only 08:00 and 08:45 filled. Loading is still 45 minutes, while road, unloading and total are null, and the status is OnRoad. If the departure is mistyped as 07:30 against an arrival of 08:00, a bare subtraction gives minus 30 minutes, whereas LoadingDuration gives null. The status stays OnRoad there, because a departure has been recorded even if its value is wrong.

LoadStatus therefore looks only at presence and starts from the last time. If LoadToTimeOut is set the trip is finished, whatever else is blank; otherwise LoadToTimeIn means unloading, LoadFromTimeOut means on the road, LoadFromTimeIn means loading, and no time at all means not started. Checking from the first time and stopping at the first gap would report a completed trip as not started merely because somebody skipped the arrival time, which is the less useful reading.

The status is a nested enum with Description attributes, in the same form as the posting enums above the constructor. The client already casts a combo box value to AccountPostedStatuses and filters a list of trips in memory by IsPosted, so an enum fits how trips are handled there. I leave out a catch-all member meant for searching, since LoadStatus could never return it and no search on progress exists yet. The explicit numbers make the order of the stages plain.

One limit is worth keeping in mind. Because the values are not mapped, they cannot be used inside a database query; filtering by them has to happen on loaded trips, or the query has to test the time columns itself. If some grid builds its columns from every public property, the new ones would probably appear in it, so that still has to be checked in the client. The new members are virtual like their neighbours, which suits NHibernate's proxies.

The other thing to check is how the times are entered. If a form records only a time of day against a fixed date, a trip that crosses midnight would look reversed and its duration would come out as null. Guessing an extra day inside the helper would be wrong for full timestamps, as it would turn a genuine typing mistake into a plausible 23 hours. The properties hold full DateTime values, so I compare them as they are.

Tests should pin down the complete trip above with all four spans, each stage with one of its times missing, a reversed pair giving null, and equal times giving zero. For the status, one case per member is enough, plus a trip with only LoadToTimeOut set, which must be Finished. A last case should fill the first and last times alone and expect a total while the three stages stay null. The comment on the times and the file header need to mention the derived values too, so a reader knows they are never saved.

@@ -5,7 +5,8 @@
  * EdocNote, EntryNote and EntryDetailsNote each join a fixed prefix with names from the referenced
  * rows and cut the result to at most 255 characters. MatMovesNoteGenerator builds a transport note
  * the same way, and on read it also fills MatMovesNote while that is still null, so reading it
- * changes what a later save writes.
+ * changes what a later save writes. The four load times also give a duration per stage, a total
+ * duration and a progress status; these are worked out on each read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
             [Description("Account Posted")]
             AccountPosted = 1,
         }
+        /// <summary>
+        /// How far a trip has got, in the order the stages follow each other. LoadStatus works the
+        /// value out from the load times; it is not a stored column.
+        /// </summary>
+        [Description("LoadStatuses")]
+        public enum LoadStatuses
+        {
+            [Description("Not Started")]
+            NotStarted = 0,
+            [Description("Loading")]
+            Loading = 1,
+            [Description("On Road")]
+            OnRoad = 2,
+            [Description("Unloading")]
+            Unloading = 3,
+            [Description("Finished")]
+            Finished = 4,
+        }
         public TripVO()
         {
 
@@ -117,7 +136,9 @@
 
         /// <summary>
         /// The four load times are nullable, so a trip can be saved before any of them is known; a
-        /// null value is stored as NULL.
+        /// null value is stored as NULL. In order they are the arrival at and departure from the
+        /// loading point, then the arrival at and departure from the unloading point. The duration
+        /// properties and LoadStatus are derived from them and rely on that order.
         /// </summary>
         private DateTime? _loadFromTimeIn;
 
@@ -139,6 +160,14 @@
             set { Set(ref _loadFromTimeOut, value); }
         }
 
+        /// <summary>
+        /// Time spent at the loading point, or null while it cannot be told.
+        /// </summary>
+        public virtual TimeSpan? LoadingDuration
+        {
+            get { return GetDuration(LoadFromTimeIn, LoadFromTimeOut); }
+        }
+
         private DateTime? _loadToTimeIn;
 
         [Property]
@@ -149,6 +178,15 @@
             set { Set(ref _loadToTimeIn, value); }
         }
 
+        /// <summary>
+        /// Time between leaving the loading point and reaching the unloading point, or null while
+        /// it cannot be told.
+        /// </summary>
+        public virtual TimeSpan? RoadDuration
+        {
+            get { return GetDuration(LoadFromTimeOut, LoadToTimeIn); }
+        }
+
         private DateTime? _loadToTimeOut;
 
         [Property]
@@ -157,6 +195,64 @@
         {
             get { return _loadToTimeOut; }
             set { Set(ref _loadToTimeOut, value); }
+        }
+
+        /// <summary>
+        /// Time spent at the unloading point, or null while it cannot be told.
+        /// </summary>
+        public virtual TimeSpan? UnloadingDuration
+        {
+            get { return GetDuration(LoadToTimeIn, LoadToTimeOut); }
+        }
+
+        /// <summary>
+        /// Time from the first arrival to the last departure. It needs only those two times, so it
+        /// can be known while a single stage is not.
+        /// </summary>
+        public virtual TimeSpan? TripDuration
+        {
+            get { return GetDuration(LoadFromTimeIn, LoadToTimeOut); }
+        }
+
+        /// <summary>
+        /// The latest load time that is filled decides the status, even when an earlier one was
+        /// skipped. Only the presence of a time counts, not its value.
+        /// </summary>
+        public virtual LoadStatuses LoadStatus
+        {
+            get
+            {
+                if (LoadToTimeOut != null)
+                {
+                    return LoadStatuses.Finished;
+                }
+                if (LoadToTimeIn != null)
+                {
+                    return LoadStatuses.Unloading;
+                }
+                if (LoadFromTimeOut != null)
+                {
+                    return LoadStatuses.OnRoad;
+                }
+                if (LoadFromTimeIn != null)
+                {
+                    return LoadStatuses.Loading;
+                }
+                return LoadStatuses.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either time is missing or the end is earlier than the start, so a
+        /// mistyped time never gives a negative duration. Equal times give zero.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
         }
 
         /// <summary>
